The coin store only shows discounts properly if they are already running when it opens. A discount that begins while the page is up goes unnoticed until the page is shown again. A row that has been drawn without a discount then keeps the wrong price layout, and its old price, coin count and bonus depend on what was drawn before. While the page is open, the title and rows should follow a discount starting or ending. A discounted row should always show its package's current regular price, coins and bonus, so that players see a consistent offer.

The store page has two problems that meet in one situation: a discount that begins after the rows have already been drawn without one. The first is that the page does not notice. The second is that even when the rows are redrawn, a row going from regular to discounted comes out differently from a row that was discounted from the start. Fixing only one would leave the player looking at either a stale page or a crooked one, so I treat them as one piece of work.

The noticing half sits in Update. The timer is one-shot, and each countdown branch starts it again. The branch for no discount calls CheckOff, clears OffTitle and leaves the timer stopped. After that single pass nothing in Update asks PriceManager anything until Show begins the timer again. If a discount starts ten seconds after the page opens, the title stays empty and the rows keep their regular prices for as long as the player stays there.

The drawing half sits in CheckOff. When a package has no discount, the code sets anchorMin on the price's RectTransform to (0, 0.18), presumably to use the space the old price would take. The discount branch never puts the anchor back. A fresh row therefore shows a discounted price with the prefab's layout, while a row that was once regular shows it with the regular layout.

The texts have the same dependence on history. The discount branch writes only Price and OffPercent. CoinsCount, Plus, PlusText and PrePrice keep whatever an earlier pass left there. The branch using server info writes the count, price and bonus but not PrePrice, so the old price can be a database price that the player was never offered.

Concrete values make this plain. Say the database has 100 coins at 5000 with no bonus, the server package has 120 credits at 4500 with 10 extra, and a discount brings the price to 3600. If the discount is active when Start runs, the row today shows 100 coins, old price 5000, new price 3600 and no bonus. If the row is drawn without the discount first and redrawn later, it shows 120 coins with the bonus of 10, an old price of 5000 and a new price of 3600, with the price anchored at 0.18. It is the same package and the same offer, but two different rows.

The cure for the drawing is to stop letting the branches each write a partial set of fields. I want every pass to do two steps for every row: first fill in the regular amounts, from server info if there is any and otherwise from the database, and then apply the discount state on top. With the values above, both histories give 120 coins, a bonus of 10, an old price of 4500 and a new price of 3600. Without server info, a discounted row gives 100 coins, 5000 and 3600, which is what a row discounted from the start shows today.

For the anchor I need the value the prefab came with, so Start records anchorMin for each row before CheckOff can overwrite it. I considered writing a second fixed vector beside the 0.18 one, but I would be guessing at the prefab's layout, and the guess would go wrong as soon as someone adjusted it. An array parallel to _Coins and _Packages fits how the page already keeps its rows.

Since the first step writes all of the amounts and Start ends by calling CheckOff, the matching assignments in the Start loop become redundant. I would drop them and keep only what never changes afterwards: the id, the owner, the parent and the icon. That leaves one place that decides what a row says. The helper that writes the texts takes strings that are already formatted, so the server and database figures can share it whatever numeric types they have.

On the noticing side, the simplest idea is to restart the timer in the branch without a discount and call CheckOff on every tick. That works, but it formats every row each second for a page where usually nothing changes. I prefer to remember the result of PriceManager.HasOff from the previous tick and redraw only when it differs. The remembered value is nullable and Show clears it, so the first tick after each Show always redraws. That keeps the refresh the branch without a discount does once per Show today, and a discounted page simply gets one as well.

Following a run through: the page opens with no discount, the first tick redraws and clears the title, and the timer is set for one second. When a discount of 2 hours and 30 minutes begins, the next tick sees the change from false to true, redraws the rows and writes the title from the existing countdown code. Today that tick never comes. Calling CheckOff before the title is chosen means the rows and the title change in the same frame.

The end of a discount already mostly works and must keep working. Under a minute the timer ticks every second, and below two seconds the rows are checked again. Once HasOff turns false, the next tick sees the change, redraws the rows and clears the title. I leave the check in the last seconds alone, because a single package's discount might end slightly before the overall one; how PriceManager times the two still has to be checked.

One limit remains. While a discount is running with more than a minute left, the timer waits for the leftover seconds, so a discount withdrawn early is noticed at the next minute change and not at once. Similarly, if one discount gives way to another with no gap, the remembered value stays true and that alone triggers no redraw. Both are as they are today, and polling faster just for them does not seem worth it.

Callers should see no difference in how they use the page. A row still calls Owner.Buy with its PackageId, and setup code still assigns Content, OffTitle and PackagePrefab. OffTitle is still empty when there is no discount, now written again on each tick. What a caller can notice is the intended change: PrePrice follows the server price when there is one, and a discounted row takes its count and bonus from the server package. Whether GetNewPrice is itself worked out from that server price is probably so, but it should be confirmed.

Tests should pin the transitions, since that is where the present code fails. One opens the page without a discount, lets a tick pass, starts a discount and, after a further second, expects the countdown title, an active Off and the prefab's anchorMin on the price. One ends the discount and expects the empty title and the (0, 0.18) anchor. A third gives a package both server info and a discount, and checks that count, bonus, old price and new price are the same whether the discount was there at Start or arrived later.

@@ -4,7 +4,8 @@
  * PriceManager. Start creates the rows, and CheckOff does nothing until then because it and
  * OnEnable skip while _Packages is null. Buy checks GlobalSettings.Gen, looks the id up among the
  * configured packages and hands it to IAP. Show restarts a timer that Update uses to refresh the
- * discount countdown title and to re-run CheckOff as the discount ends.
+ * discount countdown title and to re-run CheckOff when a discount starts or ends while the page
+ * is open.
  */
 using Skill.Framework;
 using Skill.Framework.UI;
@@ -20,12 +21,22 @@
     public Text OffTitle;
 
     /// <summary>
-    /// _Coins and _Packages are parallel arrays: index i of each describes the same package, which
-    /// the fallback branch in CheckOff relies on.
+    /// _Coins, _Packages and _PriceAnchorMins are parallel arrays: index i of each describes the
+    /// same package, which RefreshAmounts and RefreshOff rely on.
     /// </summary>
     private CoinsPackageInfo[] _Coins;
     private CoinsPackage[] _Packages;
+    // anchorMin of each price label as the prefab defines it, which is the layout of a discounted row.
+    private Vector2[] _PriceAnchorMins;
+
+    /// <summary>
+    /// Seconds between two looks at PriceManager while no discount is running.
+    /// </summary>
+    private const int OffPollSeconds = 1;
+
     private TimeWatch _UpdateTW;
+    // Discount state seen by the previous timer tick; null means no tick has run since Show.
+    private bool? _LastHasOff;
 
     protected override void Start()
     {
@@ -33,6 +44,7 @@
 
         _Coins = GameDatabase.Instance.Market.Packages;
         _Packages = new CoinsPackage[_Coins.Length];
+        _PriceAnchorMins = new Vector2[_Coins.Length];
         for (int i = 0; i < _Coins.Length; i++)
         {
             GameObject go = Instantiate<GameObject>(PackagePrefab);
@@ -40,14 +52,10 @@
             _Packages[i].transform.SetParent(Content);
             _Packages[i].PackageId = _Coins[i].Id;
             _Packages[i].Owner = this;
-            _Packages[i].CoinsCount.text = Format.Convert(_Coins[i].Coins);
             _Packages[i].Icon.sprite = _Coins[i].Icon;
-            _Packages[i].Price.text = Format.ConvertMoney(_Coins[i].Price);
-            // PrePrice and Price both start at the database price; CheckOff later replaces Price
-            // with the discounted price, so PrePrice keeps the original.
-            _Packages[i].PrePrice.text = Format.ConvertMoney(_Coins[i].Price);
-            _Packages[i].Plus.SetActive(_Coins[i].Plus > 0);
-            _Packages[i].PlusText.text = string.Format(Localization.GetText("PlusTextFormat"), Format.Convert(_Coins[i].Plus));
+            // Recorded before CheckOff moves the anchor of rows without a discount. The count,
+            // prices and bonus are filled in by CheckOff below.
+            _PriceAnchorMins[i] = _Packages[i].Price.GetComponent<RectTransform>().anchorMin;
         }
 
         CheckOff();
@@ -69,42 +77,69 @@
         {
             for (int i = 0; i < _Packages.Length; i++)
             {
-                var package = _Packages[i];
-                var packageId = package.PackageId;
-
-                // PriceManager is keyed by the string form of the package enum id.
-                if (PriceManager.HasOff(packageId.ToString()))
-                {
-                    package.Off.SetActive(true);
-                    package.Price.text = Format.ConvertMoney(PriceManager.GetNewPrice(package.PackageId.ToString()));
-                    package.OffPercent.text = string.Format(Localization.GetText("OffFormat"), Format.Convert(PriceManager.GetOffPercent(package.PackageId.ToString())));
-                }
-                else
-                {
-                    package.Price.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.18f);
-                    package.Off.SetActive(false);
-                    // Server package info, when present, overrides the count, price and bonus from
-                    // the database; PrePrice is not touched in this branch.
-                    var info = PriceManager.GetPackage(package.PackageId.ToString());
-                    if (info != null)
-                    {
-                        package.CoinsCount.text = Format.Convert(info.Credits);
-                        package.Price.text = Format.ConvertMoney(info.Price);
-                        package.Plus.SetActive(info.Extra > 0);
-                        package.PlusText.text = string.Format(Localization.GetText("PlusTextFormat"), Format.Convert(info.Extra));
-                    }
-                    else
-                    {
-                        // Without server info the row falls back to database values, which also
-                        // replaces a discounted price left by an earlier call.
-                        _Packages[i].CoinsCount.text = Format.Convert(_Coins[i].Coins);
-                        _Packages[i].Price.text = Format.ConvertMoney(_Coins[i].Price);
-                        _Packages[i].PrePrice.text = Format.ConvertMoney(_Coins[i].Price);
-                        _Packages[i].Plus.SetActive(_Coins[i].Plus > 0);
-                        _Packages[i].PlusText.text = string.Format(Localization.GetText("PlusTextFormat"), Format.Convert(_Coins[i].Plus));
-                    }
-                }
-            }
+                // The regular amounts go first, so the discount always lies over a complete row
+                // and nothing is left from an earlier call.
+                RefreshAmounts(i);
+                RefreshOff(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in the regular count, price and bonus of row i. Server package info, when present,
+    /// overrides the database, whether or not the package is discounted.
+    /// </summary>
+    private void RefreshAmounts(int i)
+    {
+        var package = _Packages[i];
+
+        // PriceManager is keyed by the string form of the package enum id.
+        var info = PriceManager.GetPackage(package.PackageId.ToString());
+        if (info != null)
+        {
+            SetAmounts(package, Format.Convert(info.Credits), Format.ConvertMoney(info.Price),
+                info.Extra > 0, Format.Convert(info.Extra));
+        }
+        else
+        {
+            SetAmounts(package, Format.Convert(_Coins[i].Coins), Format.ConvertMoney(_Coins[i].Price),
+                _Coins[i].Plus > 0, Format.Convert(_Coins[i].Plus));
+        }
+    }
+
+    /// <summary>
+    /// Writes already formatted amounts to a row. Price and PrePrice both get the regular price;
+    /// RefreshOff replaces Price when the package is discounted.
+    /// </summary>
+    private void SetAmounts(CoinsPackage package, string coins, string price, bool hasPlus, string plus)
+    {
+        package.CoinsCount.text = coins;
+        package.Price.text = price;
+        package.PrePrice.text = price;
+        package.Plus.SetActive(hasPlus);
+        package.PlusText.text = string.Format(Localization.GetText("PlusTextFormat"), plus);
+    }
+
+    /// <summary>
+    /// Shows or hides the discount of row i and gives the price label the matching layout.
+    /// </summary>
+    private void RefreshOff(int i)
+    {
+        var package = _Packages[i];
+        var packageId = package.PackageId.ToString();
+        var priceTransform = package.Price.GetComponent<RectTransform>();
+
+        if (PriceManager.HasOff(packageId))
+        {
+            package.Off.SetActive(true);
+            priceTransform.anchorMin = _PriceAnchorMins[i];
+            package.Price.text = Format.ConvertMoney(PriceManager.GetNewPrice(packageId));
+            package.OffPercent.text = string.Format(Localization.GetText("OffFormat"), Format.Convert(PriceManager.GetOffPercent(packageId)));
+        }
+        else
+        {
+            package.Off.SetActive(false);
+            priceTransform.anchorMin = new Vector2(0, 0.18f);
         }
     }
 
@@ -147,6 +182,8 @@
         // A zero-length timer is due on the next Update, so the countdown title refreshes right
         // after the page is shown.
         _UpdateTW.Begin(0, false);
+        // Forgetting the last state makes that first tick refresh the rows as well.
+        _LastHasOff = null;
         if (Skill.Plugins.BaseIAP.Instance != null)
             Skill.Plugins.BaseIAP.Instance.Verify();
     }
@@ -155,12 +192,21 @@
     {
         base.Update();
 
-        // The timer is one-shot; it is ended here and each countdown branch below restarts it.
+        // The timer is one-shot; it is ended here and every branch below restarts it.
         if (_UpdateTW.IsEnabledAndOver)
         {
             _UpdateTW.End();
 
-            if (PriceManager.HasOff())
+            // The rows are redrawn on the first tick after Show and whenever a discount has
+            // started or ended since the previous tick.
+            bool hasOff = PriceManager.HasOff();
+            if (_LastHasOff != hasOff)
+            {
+                _LastHasOff = hasOff;
+                CheckOff();
+            }
+
+            if (hasOff)
             {
                 TimeSpan ts;
 
@@ -200,10 +246,10 @@
             }
             else
             {
-                // Without a discount, the rows are refreshed and the title cleared; the timer is
-                // not restarted, so this runs once per Show.
-                CheckOff();
+                // Without a discount the title is cleared, and the timer looks again shortly so
+                // that a discount starting while the page is open is picked up.
                 OffTitle.text = string.Empty;
+                _UpdateTW.Begin(OffPollSeconds, false);
             }
         }
     }
